Text drawn on the scaled HUD uses an enlarged font, and its width does not grow by exactly the HUD scale. Layout code has no way to ask, in unscaled units, how much room a string will take once drawn, whether before painting, while painting, with a wrapping width, or for several strings sharing a column. Boxes sized from the unscaled font can therefore clip or wrap. The same text box also gets a different pixel width depending on where it stands. A box sized for its text should hold it at any position and scale; results at 100% stay as they are.

When the Graphics carries a scaling transform, the two drawing overloads clear the transform and build a new Font of size font.Size * sx, so GDI rasterizes the glyphs at device size. That keeps the text sharp, but it also means the text on screen is not a stretched copy of the base text. It is a different font size, with its own hinting and its own whole-pixel advances.

The consequence is for whoever has to size something around a string. Measuring with the base font and letting the transform multiply the result gives a number that is only close to the drawn width. With a tight label, being a pixel or two short is enough for GDI to wrap a word, add an ellipsis or cut the last glyph. The settings dialog lets the user pick any of the offered scale steps, so a layout that is tuned at one step is not safe at the others.

The class already holds everything needed to answer the question properly: it knows the factor, it knows how the enlarged font is built, and it can read the scale out of a Graphics. So I want the measurement to live here, next to the drawing, and to return base-space sizes, because layout code works in base space and is scaled afterwards.

There are two situations to serve. Layout usually happens before any painting, with no transformed Graphics at hand, so one form of Measure takes just the text and font and uses the current factor. Code inside a drawing body has a Graphics whose matrix may contain more than the HUD factor, so the other form takes the device context and goes through Scaled exactly as the Text overloads do. When there is no scaling, both hand the call straight to TextRenderer.MeasureText with the caller's own font, size and flags.

The font rule must not exist twice. If the measurement built its font slightly differently from the drawing, the whole feature would be pointless. I therefore move the construction into DeviceFont and have both drawing overloads and the measurement use it. It keeps the same family, size times sx, style and unit, so the glyphs that are drawn do not change.

Converting the result back needs a ceiling. Take a string that measures 100 device pixels at 1.5. Dividing gives 66.67; rounding down to 66 would give a box of 99 pixels, one too few. The ceiling gives 67, which scales to 100.5 and leaves room. Width is divided by sx and height by sy, since a box's height is scaled by the vertical factor even though the font follows the horizontal one.

A wrapping limit goes the other way and needs a floor. A proposed width of 101 at 1.5 is 151.5 device pixels, and the box eventually drawn is either 151 or 152 wide depending on its position. Measuring at 151 assumes the tighter case, so the height is never based on a line that only fits in the luckier one. The usual int.MaxValue for "no limit" would overflow when multiplied, so the limit is computed in double and capped at int.MaxValue before the cast.

That still leaves a problem in ToDevice, and it would break the promise on its own. It rounds each edge with Math.Round, which sends an exact half to the even neighbour. At 1.5 halves are common, because every odd coordinate produces one, and the direction they go alternates along the axis.

A concrete case: text of 33 device pixels measures as 22 base units at 1.5. Put that box at Left 1 and the edges are 1.5 and 34.5, which today become 2 and 34, so the box is 32 pixels wide and the text does not fit. Put the same box at Left 3 and the edges 4.5 and 37.5 become 4 and 38, which is 34 pixels. Equal boxes differ by two pixels only because of where they stand.

If halves always go up, the first box runs from 2 to 35 and the second from 5 to 38, both 33 wide. In general the difference between two edges rounded this way is never less than the whole part of the scaled width, and a measured width times the factor is never less than the device width of the text. So the box holds the text at any offset. I considered rounding the left edge and adding a rounded width instead, but then two adjoining boxes could overlap or leave a gap, whereas rounding edges by one rule keeps a shared edge shared.

This rounding does move some existing text by one pixel at scales that produce halves, for both the rectangle and the point overloads, since the anchor goes through the same helper. For instance an anchor at X 3 at 1.5 goes from 4 to 5. That is a visible though tiny difference, and I accept it because it is what makes the size dependable. Whole-number positions round as before, and text without a scaling transform does not pass through this path at all. Negative halves also go up, so -1.5 becomes -1, which is what keeps the width independent of position across zero.

I also want one call for several strings that share a column or a row of equal cells, since the widest string at one scale is not necessarily the widest at another. MeasureLargest takes the maximum width and the maximum height separately over the strings, and an empty sequence gives an empty size. It measures each string without a limit and with the caller's flags, because NoPadding and similar flags change the size; the comments should say that the flags have to match those used for drawing.

The limits of this deserve stating. A factor such as 1.5 is exact in a float, so the arithmetic above is exact; a factor like 1.3 is not, and there a tiny error can in principle land on the wrong side of a half. A rotated transform stays as approximate as it is now, since only two corners are mapped. Existing layout code probably still measures with the base font and would have to move to the new calls separately, which I leave alone here.

Tests should pin the guarantee rather than font-specific numbers. For several strings at each scale step, a box of the measured size, placed at a run of consecutive Left values, should map to a device width no smaller than what TextRenderer.MeasureText reports for the enlarged font. Further cases are that at 100% the results equal plain TextRenderer.MeasureText, that an int.MaxValue limit survives scaling, that a wrapped measurement does not exceed its proposed width when every word fits, and that the boxes at Left 1 and Left 3 with width 22 both come out at 33 pixels.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Drawing.Drawing2D;
 using System.Windows.Forms;
@@ -7,7 +8,8 @@
 {
     /// <summary>
     /// Central UI scale factor. Fixed geometry is multiplied through this;
-    /// at 100% everything is returned unchanged.
+    /// at 100% everything is returned unchanged. Text does not grow by exactly the same factor,
+    /// so geometry that depends on a string comes from the Measure overloads instead.
     /// </summary>
     public static class HudScale
     {
@@ -60,7 +62,9 @@
         public static MouseEventArgs Down(MouseEventArgs e) => _f == 1f ? e
             : new MouseEventArgs(e.Button, e.Clicks, (int)Math.Floor(e.X / _f), (int)Math.Floor(e.Y / _f), e.Delta);
 
-        /// <summary>One-line scale transform for a whole drawing body.</summary>
+        /// <summary>One-line scale transform for a whole drawing body. Inside the body, text is
+        /// measured with the Measure overloads that take the Graphics; layout code that runs
+        /// without one uses the overloads that take only the text and font.</summary>
         public static void Begin(Graphics g)
         {
             // Nothing is applied at 1.0, which leaves the Text overloads on their plain
@@ -91,7 +95,7 @@
                 // enlarged by sx; this lets GDI rasterize the glyphs at full resolution instead of
                 // stretching them.
                 g.ResetTransform();
-                using (var f = new Font(font.FontFamily, font.Size * sx, font.Style, font.Unit))
+                using (var f = DeviceFont(font, sx))
                     // Bounds are already in device space; don't apply a translation again.
                     TextRenderer.DrawText(g, text, f, db, fore, flags & ~TextFormatFlags.PreserveGraphicsTranslateTransform);
             }
@@ -118,7 +122,7 @@
             try
             {
                 g.ResetTransform();
-                using (var f = new Font(font.FontFamily, font.Size * sx, font.Style, font.Unit))
+                using (var f = DeviceFont(font, sx))
                     TextRenderer.DrawText(g, text, f, p, fore, flags & ~TextFormatFlags.PreserveGraphicsTranslateTransform);
             }
             finally { g.Restore(st); }
@@ -143,6 +147,82 @@
             // the text only and takes the scaled branch again.
             Text(dc, text, font, bounds, fore, flags);
         }
+
+        // Proposed size for text that may run as wide and as tall as it likes.
+        static readonly Size Unbounded = new Size(int.MaxValue, int.MaxValue);
+
+        /// <summary>Base-space size the text needs once it is drawn at the current scale, for
+        /// layout code that has no transformed Graphics. A rectangle of this size holds the text
+        /// wherever it is placed, provided the same flags are used for drawing.</summary>
+        /// <param name="proposed">Available base-space size; its width is the wrapping limit
+        /// when the flags ask for word breaks.</param>
+        public static Size Measure(string text, Font font, Size proposed, TextFormatFlags flags)
+            => _f == 1f ? TextRenderer.MeasureText(text, font, proposed, flags)
+                        : MeasureScaled(null, text, font, proposed, flags, _f, _f);
+
+        /// <summary>Default flags, no size limit.</summary>
+        public static Size Measure(string text, Font font)
+            => Measure(text, font, Unbounded, TextFormatFlags.Default);
+
+        /// <summary>Same measurement inside a <see cref="Begin"/> body: the scale is read from the
+        /// transform, so the result is in the units the caller is drawing in. Without a scaling
+        /// transform this measures exactly as plain TextRenderer does.</summary>
+        public static Size Measure(IDeviceContext dc, string text, Font font, Size proposed, TextFormatFlags flags)
+        {
+            var g = dc as Graphics;
+            if (g == null || !Scaled(g, out float sx, out float sy))
+                return TextRenderer.MeasureText(dc, text, font, proposed, flags);
+            return MeasureScaled(g, text, font, proposed, flags, sx, sy);
+        }
+
+        /// <summary>Default flags, no size limit.</summary>
+        public static Size Measure(IDeviceContext dc, string text, Font font)
+            => Measure(dc, text, font, Unbounded, TextFormatFlags.Default);
+
+        /// <summary>Base-space size of one cell that holds any of the strings at the current
+        /// scale, e.g. for a column. The widest string can differ from one scale to another, so
+        /// all of them are measured. No strings give an empty size.</summary>
+        public static Size MeasureLargest(IEnumerable<string> texts, Font font, TextFormatFlags flags)
+        {
+            int w = 0, h = 0;
+            foreach (string text in texts)
+            {
+                var s = Measure(text, font, Unbounded, flags);
+                w = Math.Max(w, s.Width);
+                h = Math.Max(h, s.Height);
+            }
+            return new Size(w, h);
+        }
+
+        // Measures with the font the Text overloads draw with, then maps the size back. A null
+        // dc measures against the screen.
+        static Size MeasureScaled(IDeviceContext dc, string text, Font font, Size proposed,
+                                  TextFormatFlags flags, float sx, float sy)
+        {
+            var limit = new Size(DeviceLimit(proposed.Width, sx), DeviceLimit(proposed.Height, sy));
+            flags &= ~TextFormatFlags.PreserveGraphicsTranslateTransform;
+            using (var f = DeviceFont(font, sx))
+            {
+                var d = dc == null ? TextRenderer.MeasureText(text, f, limit, flags)
+                                   : TextRenderer.MeasureText(dc, text, f, limit, flags);
+                // Ceiling, so the size covers the text again after scaling: 100 device pixels at
+                // 1.5 need 67 base units, because 66 would give only 99.
+                return new Size((int)Math.Ceiling(d.Width / sx), (int)Math.Ceiling(d.Height / sy));
+            }
+        }
+
+        // Floor: a drawn box is never narrower than this, so wrapping is measured for the
+        // tightest case. Capped because callers pass int.MaxValue for "no limit".
+        static int DeviceLimit(int v, float scale)
+            => (int)Math.Min(int.MaxValue, Math.Floor(v * (double)scale));
+
+        // The one place that decides the device font, so drawing and measuring cannot drift apart.
+        static Font DeviceFont(Font font, float scale)
+            => new Font(font.FontFamily, font.Size * scale, font.Style, font.Unit);
+
+        // Halves always go up. Math.Round sends them to the even neighbour, which would make the
+        // device width of a box depend on where it stands.
+        static int Px(float v) => (int)Math.Floor(v + 0.5);
 
         // Device-unit scale (length of each basis vector) + whether the matrix scales at all.
         static bool Scaled(Graphics g, out float sx, out float sy)
@@ -172,8 +252,9 @@
                 m.TransformPoints(pts);
                 // Only the two corners are mapped, so the rectangle stays axis-aligned; under a
                 // rotation the result is just the box between those corners.
-                return Rectangle.FromLTRB((int)Math.Round(pts[0].X), (int)Math.Round(pts[0].Y),
-                                          (int)Math.Round(pts[1].X), (int)Math.Round(pts[1].Y));
+                // Px keeps a box sized by Measure at least as wide as its text at any offset.
+                return Rectangle.FromLTRB(Px(pts[0].X), Px(pts[0].Y),
+                                          Px(pts[1].X), Px(pts[1].Y));
             }
         }
     }
